Clicking an award cell without tip text always opens the shared item-info popup, so a view that hosts these cells cannot present the reward itself. Let the owning view optionally take over that click, knowing which cell and entry it was; views that don't opt in should behave as today.

A click on this cell has two outcomes. An entry with tip text goes to the owning view through OpenTip, which hands over the cell's RectTransform and the text. Any other entry ends in BaseCreate.Inst.ShowItemInfo, called directly with the prize id and item name. The first outcome is open to the view and the second is fixed, so a view that wants its own detail panel beside the cell has no way to get it.

The natural answer is a second public callback in the same style as OpenTip, consulted just before the popup arguments are worked out. I pass the RectTransform, so the view can anchor to the cell, and the whole BattlePassAwardItemInfo rather than an id and a name, because a custom panel probably wants the amount or the sprite too. Reusing OpenTip for this would be wrong: it promises tip text, and the existing subscriber would start receiving clicks it does not expect. AwardLoopVerticalScroll assigns only OpenTip, so with the new callback left null it keeps the shared popup.

Take an entry with PRIZE_ID 1001, ITEM_NAME "Coin" and no tip text. Today the click calls ShowItemInfo(1001, "Coin"). With a handler set, the handler gets the cell's transform and that entry, and the popup stays closed; with none set, the call is still ShowItemInfo(1001, "Coin"). An entry without PrizeInfo or ItemClass gives ShowItemInfo(0, null) today and still does by default. A handler receives such an entry as it is, so the field's comment has to warn that PrizeInfo may be null.

The callback belongs to the cell and not to the entry, so it survives reuse and a view sets it once, as with OpenTip. The file's opening comment describes the popup as the only alternative to a tip and needs correcting. A test should pin three cases: tip text still wins when both callbacks are set, a handler replaces the popup, and no handler leaves the popup arguments unchanged.

@@ -3,7 +3,8 @@
  * icon and amount nodes and hook the click, then SetData followed by Refresh to draw an entry, or
  * Reset to blank it. Refresh shows the sprite through BattlePassItem.ApplyPassIcon or makes the
  * icon fully transparent, and formats the amount text. A click fires the OpenTip callback when the
- * entry carries tip text; otherwise it opens the shared item-info popup.
+ * entry carries tip text; otherwise it fires OpenItemInfo if the owning view has set it, and opens
+ * the shared item-info popup if not.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// text to show.
         /// </summary>
         public Action<RectTransform, string> OpenTip;
+
+        /// <summary>
+        /// Optional. When set by the owning view, a click on an entry without tip text calls this
+        /// instead of opening the shared item-info popup. It receives this cell's RectTransform as
+        /// the anchor and the entry being drawn, whose PrizeInfo may be null for a blank cell.
+        /// </summary>
+        public Action<RectTransform, BattlePassAwardItemInfo> OpenItemInfo;
 
         public void Initialization(LoopScrollRect parentScrollRect)
         {
@@ -121,6 +129,13 @@
                 return;
             }
 
+            // The owning view may present the item itself; the shared popup is only the default.
+            if (OpenItemInfo != null)
+            {
+                OpenItemInfo((RectTransform)transform, _battlePassAwardItemInfo);
+                return;
+            }
+
             var itemId = _battlePassAwardItemInfo.PrizeInfo?.PRIZE_ID ?? 0;
             var itemName = _battlePassAwardItemInfo.ItemClass?.ITEM_NAME;
             BaseCreate.Inst.ShowItemInfo(itemId, itemName);
